The bookkeeping around walking a route in NavigationUnit is written out more than once. Whether the unit has a route and counts as arrived is set by hand in three spots, the rule for when CharacterMove may be driven is spelled out two ways, and Update mixes waiting, re-searching, point skipping, arrival and steering in one long body. That makes it easy to change one copy and miss another. Please simplify so each rule stands in one place and Update reads as a short sequence. Behaviour, events, their order and all public members must stay exactly as they are.

I start from what Update does today. It returns early while a wait holds, searches again when the target has moved too far, leaves if there is no route, pops the points that are close enough, and then either finishes the route or heads for the next point. Each step is simple, but they share one body, with local variables, a break and several returns between them, so the order of the steps is harder to see than it should be.

The more important problem is the repetition. The pair currentPath and saveArrive is written by hand when a search succeeds, again when it fails, and a third time when Update runs out of points. In all three the meaning is the same: with a route the unit has not arrived, without one it has. Nothing ties the two assignments together, so a later change to one spot can easily leave the pair disagreeing.

The second repetition is the rule for driving CharacterMove. Stop asks for characterMove to be present and notDirectMove to be off, while Update reaches the same condition through an else-if behind the notDirectMove branch. These are one rule in two shapes. A small MoveCharacterTo holding that condition serves both, and HeadFor then only has to record the saved destination when notDirectMove is on.

The third is smaller: RouteDistance and MovebackRoute each measure the piece of route between points[i - 1] and points[i] with the same expression. One adds the pieces up and the other walks back through them, so they only make sense together if they measure alike. A shared SegmentLength says so. I keep the two loops separate, because summing in the opposite direction could change the last bits of a float total, and a tidy-up should not do that.

For the search I let FindRoute return the path or null, and SetRoute store it and derive saveArrive from it. The nested success branch with its early return then becomes two plain exits for the failing cases. The status is still tested before path.count is read, so a result that is not Complete never touches the count, and ConsumeResult still comes before pathResult is read.

It is tempting to go further and make one method that clears everything, used by Stop, by a failed search and by arrival. The present lines do not allow it. Stop drops currentPath and marks saveDestinationForNotDirectMoveUsed, but the lines there do not set saveArrive. A failed search sets saveArrive but leaves the used flag alone. Only arrival does both. Merging them would change what a caller sees, so Stop does not go through SetRoute, and the used flag is set in FinishRoute and not in SetRoute.

Those differences matter to the rest of the program. CompanionCtrl reads saveArrive in a condition and also calls Stop, and PlayerBotCtrl turns notDirectMove on and checks saveDestinationForNotDirectMoveUsed. Whether leaving the used flag untouched after a failed search is really wanted is a separate question, and I prefer to keep it out of a change that promises no difference in behaviour.

The waiting check becomes KeepWaiting. Today a set waiting flag means returning if waitUntil is negative or still ahead, and otherwise clearing the flag and carrying on. The negative value is probably the mark of a wait without a time limit. I considered dropping the flag and storing an infinite end time instead, but a timed wait whose computed end happens to be negative holds on today and would stop holding then. Keeping both fields and the exact condition avoids that.

As an example, take a timed wait with waitUntil at 5. At Time.time 4.9 the present code returns and waiting stays true; KeepWaiting evaluates to true and Update returns as well. At 5.0 the comparison is no longer true, so the present code sets waiting to false and goes on in the same frame. KeepWaiting stores false, returns it, and Update goes on in that same frame too.

Now a walking example, with arrivalDistance at 0.3, the unit at (0, 0, 0) and the points (0.2, 1, 0) and (2, 0, 0) ahead. The present loop ignores height, finds 0.2 for the first point, which is not greater than 0.3, and pops it. The second lies 2 away, so the loop breaks and the point (2, 0, 0) goes to onMoveTo and then, with notDirectMove off, to characterMove. Under the new code IsOutOfReach gives false for the first and true for the second, and HeadFor receives the same (2, 0, 0).

I keep the comparison as strictly greater than arrivalDistance and negate the call in the loop, so a point at exactly that distance still counts as reached. The unit's position is read once before the loop, as now. If the loop empties the route, the count of 0 leads to FinishRoute; otherwise the front point is handed on.

Event order needs some care because handlers may call back into this component. On arrival the state is settled before onArrive is raised, so a handler that asks for a new route is not overwritten afterwards, and nothing in Update runs after FinishRoute. On the other branch onMoveTo is raised before the destination is stored or passed on, and the point is already a value by then. If a handler calls Stop, the point is still sent on afterwards, exactly as today.

FollowTarget keeps the same test on squared distance against replanDistance, and it still runs before the check for a missing route. That order matters: a unit without a route whose target moves far enough must be able to get one and start walking in the same frame. If the new search fails, currentPath is null and Update leaves without raising onArrive, which also matches the present flow.

Tests should pin down the places where the variants differ. After a failed search saveArrive is true and the used flag keeps its earlier value; after arrival both are true and onArrive has fired once; after Stop saveArrive keeps its earlier value. I would add a point exactly at arrivalDistance, a wait that ends exactly at its time, and a run with notDirectMove on that checks CharacterMove gets no destination either from walking or from Stop.

@@ -70,9 +70,7 @@
 		currentPath = null;
 		currentRequest = null;
 		saveDestinationForNotDirectMoveUsed = true;
-		if (characterMove != null && !notDirectMove) {
-			characterMove.SetDestination(transform.position);
-		}
+		MoveCharacterTo(transform.position);
 	}
 
 	/// <summary>Holds still until Resume.</summary>
@@ -85,6 +83,12 @@
 	public void Wait(float seconds) {
 		waiting = true;
 		waitUntil = Time.time + seconds;
+	}
+
+	/// <summary>Whether the unit still has to hold still; a timed wait that has run out is ended here.</summary>
+	private bool KeepWaiting() {
+		waiting = waiting && (waitUntil < 0f || Time.time < waitUntil);
+		return waiting;
 	}
 
 	public void Resume() {
@@ -96,7 +100,7 @@
 		var points = RoutePoints(from);
 		float total = 0f;
 		for (int i = 1; i < points.Count; ++i) {
-			total += Vector3.Distance(points[i - 1], points[i]);
+			total += SegmentLength(points, i);
 		}
 		return total;
 	}
@@ -105,7 +109,7 @@
 	public Vector3 MovebackRoute(Vector3 from, float distance) {
 		var points = RoutePoints(from);
 		for (int i = points.Count - 1; i > 0; --i) {
-			float segment = Vector3.Distance(points[i - 1], points[i]);
+			float segment = SegmentLength(points, i);
 			if (distance <= segment) {
 				return Vector3.Lerp(points[i], points[i - 1], segment > 0f ? distance / segment : 0f);
 			}
@@ -133,58 +137,86 @@
 		return points;
 	}
 
+	/// <summary>Length of the piece of route that ends at the given index.</summary>
+	private static float SegmentLength(List<Vector3> points, int index) {
+		return Vector3.Distance(points[index - 1], points[index]);
+	}
+
 	private void RequestRoute(Vector3 position) {
 		targetPosition = position;
 		currentRequest = null;
+		SetRoute(FindRoute(position));
+	}
+
+	/// <summary>Searches a route to the given position; null when there is none to walk.</summary>
+	private Path FindRoute(Vector3 position) {
 		pathFinder.preventOffGridNavigation = preventOffGridNavigation;
 		pathFinder.RequestPath(transform.position, position, gameObject.layer);
-		if (pathFinder.isResult) {
-			pathFinder.ConsumeResult();
-			var result = pathFinder.pathResult;
-			if (result.status == PathingStatus.Complete && pathFinder.path.count > 0) {
-				currentPath = pathFinder.path;
-				saveArrive = false;
-				return;
-			}
-		}
-		currentPath = null;
-		saveArrive = true;
+		if (!pathFinder.isResult) return null;
+
+		pathFinder.ConsumeResult();
+		if (pathFinder.pathResult.status != PathingStatus.Complete || pathFinder.path.count == 0) return null;
+		return pathFinder.path;
+	}
+
+	/// <summary>Takes the route to walk; without one the unit counts as arrived.</summary>
+	private void SetRoute(Path route) {
+		currentPath = route;
+		saveArrive = route == null;
 	}
 
 	private void Update() {
-		if (waiting) {
-			if (waitUntil < 0f || Time.time < waitUntil) return;
-			waiting = false;
-		}
-
+		if (KeepWaiting()) return;
+
+		FollowTarget();
+		if (currentPath == null) return;
+
+		DropReachedPoints();
+		if (currentPath.count == 0) {
+			FinishRoute();
+		} else {
+			HeadFor(currentPath.PeekFront(0).position);
+		}
+	}
+
+	/// <summary>Searches the route again once the followed target has moved too far.</summary>
+	private void FollowTarget() {
 		if (target != null && (target.position - targetPosition).sqrMagnitude > replanDistance * replanDistance) {
 			RequestRoute(target.position);
 		}
-
-		if (currentPath == null) return;
-
+	}
+
+	private void DropReachedPoints() {
 		var here = transform.position;
-		while (currentPath.count > 0) {
-			var next = currentPath.PeekFront(0).position;
-			var flat = new Vector3(next.x - here.x, 0f, next.z - here.z);
-			if (flat.magnitude > arrivalDistance) break;
+		while (currentPath.count > 0 && !IsOutOfReach(here, currentPath.PeekFront(0).position)) {
 			currentPath.Pop();
 		}
-
-		if (currentPath.count == 0) {
-			currentPath = null;
-			saveArrive = true;
-			saveDestinationForNotDirectMoveUsed = true;
-			if (onArrive != null) onArrive();
-			return;
-		}
-
-		var point = currentPath.PeekFront(0).position;
+	}
+
+	/// <summary>Whether the point is still farther away than the arrival distance; height is ignored.</summary>
+	private bool IsOutOfReach(Vector3 here, Vector3 point) {
+		var flat = new Vector3(point.x - here.x, 0f, point.z - here.z);
+		return flat.magnitude > arrivalDistance;
+	}
+
+	private void FinishRoute() {
+		SetRoute(null);
+		saveDestinationForNotDirectMoveUsed = true;
+		if (onArrive != null) onArrive();
+	}
+
+	private void HeadFor(Vector3 point) {
 		if (onMoveTo != null) onMoveTo(point);
 		if (notDirectMove) {
 			saveDestinationForNotDirectMove = point;
 			saveDestinationForNotDirectMoveUsed = false;
-		} else if (characterMove != null) {
+		}
+		MoveCharacterTo(point);
+	}
+
+	/// <summary>Drives CharacterMove, unless the owner does the steering.</summary>
+	private void MoveCharacterTo(Vector3 point) {
+		if (characterMove != null && !notDirectMove) {
 			characterMove.SetDestination(point);
 		}
 	}
